The SPED C190 supplier view entity exposes the raw amounts of a document only as separate columns, while the register needs composed amounts. Whoever fills it must know that the operation value is the net total plus freight, insurance, other expenses, ICMS ST, FCP ST and IPI, and that the ICMS and ICMS ST amounts each carry their FCP share. Forgetting one part silently produces a wrong fiscal file. The entity should supply these three amounts ready to use, rounded to two decimals with halves away from zero. The mapped columns and the view must stay as they are.

SPEDC190FornecedorVW is a read model over the view VwOpr_SPEDC190Fornecedor. The Table attribute marks it with IsView, and each amount is a plain decimal with a Column attribute and an automatic getter and setter. Nothing in the amounts I am touching combines one with another. ValorTotalLiquido, IcmsValor, IcmsStValor, IpiValor, FcpValor and FcpStValor arrive from the database and are handed over exactly as they came.

The C190 register does not want them that way. Its operation value is a sum: the goods, the accessory expenses, the tax charged by substitution with its FCP share, and the IPI. Its ICMS amount includes the FCP, and its ICMS ST amount includes the FCP ST. That the view delivers freight, insurance and other expenses separately is a strong hint that the sum is meant to happen on this side, because the register has no field of its own for those three. So the rule probably lives in whatever writes the register, or has to be repeated by each new reader of the entity.

The weakness is that the current descriptions do not help anyone get the rule right. "Valor do FCP" and "Valor do FCP ST" say what the columns are but not that they belong inside other fields of the register. A reader who maps IcmsValor straight to the ICMS field gets a plausible number that is too low whenever there is FCP, and nothing in the class warns about it. I want the composition written once, next to the amounts it uses.

Take a row with ValorTotalLiquido 1000.00, freight 50.00, insurance 10.00, other expenses 5.00, IpiValor 100.00, IcmsStValor 80.00, FcpStValor 8.89, IcmsValor 180.00 and FcpValor 20.00. Today the entity offers only those separate numbers, and a caller who overlooks FCP ST arrives at an operation value of 1245.00. With the new members, ObterValorOperacao gives 1253.89, ObterIcmsComFcp gives 200.00 and ObterIcmsStComFcp gives 88.89. The ICMS itself is not added to the operation value, since it is already inside the price of the goods; only taxes charged on top of the price enter the sum.

I considered adding the composed amounts as new mapped columns. That would need the SQL resource behind the view to change together with the class, and any database whose view had not been recreated would probably fail on the missing column. The parts are already loaded, so computing in memory is enough and leaves the stored side alone.

I also considered read-only properties, which would look more like the rest of the class. The trouble is that I do not know how the mapping framework treats a public property without a Column attribute, or whether grids built from the entity would pick it up as an extra field. Methods avoid the question: they are plainly calculations and have no reason to be taken for columns. The names begin with Obter and say what is included, so ObterIcmsComFcp is not easily confused with IcmsValor.

Changing the meaning of IcmsValor so that it already returns the sum is out of the question. Existing readers may add the FCP themselves, and they would then count it twice. The existing properties therefore keep returning exactly what the view delivers, and the composed amounts are strictly additional.

Rounding needs a decision. The properties are decimals with no scale declared in their attributes, so a view that apportions freight or tax between combinations could return more than two places. I round once, on the final sum, instead of rounding each part. With IcmsValor 10.123 and FcpValor 0.122 the sum is 10.245 and the result is 10.25. Rounding the parts first would give 10.12 plus 0.12, which is 10.24, and a cent would be lost.

The midpoint rule matters for the same example. Math.Round with only a number of decimals sends 10.245 to the even neighbour, 10.24, which is not what people expect of a fiscal amount. I pass MidpointRounding.AwayFromZero explicitly, and I keep that in one private helper so that the three amounts cannot drift apart in how they round. This is also why the file starts using System. Amounts that go to the register without any composition are still read directly from their properties and are not rounded here.

One assumption has to be checked against the view script before this is relied on: that ValorTotalLiquido is the net value of the goods without the expenses and taxes on top, and that IcmsValor and IcmsStValor come without FCP. The separate columns make that likely, but if the script already folds one of them in, the sum would count it twice. I write the assumption into the remarks of those properties, so that whoever changes the script later sees what the calculation depends on. The remarks on IpiValor, FcpValor and FcpStValor state which composed amounts each one enters; IPI and FCP ST are the easy ones to miss, because each is used in two places of the register.

Edge cases are mild. The properties are non-nullable decimals, so a row without FCP or substitution simply carries zeros, and the composed ICMS equals IcmsValor rounded to two places. A newly created entity gives zero for all three amounts. Negative parts, should the view ever produce them, are summed as they are; I do not clamp or reject anything, because hiding a strange value in a fiscal register is worse than showing it. The methods read the properties on each call, so they follow any later assignment and keep no state that could go stale.

Callers notice nothing unless they choose to use the new methods. No property changes name, type or attribute, and the view name and its resource stay put. Whatever currently composes these amounts elsewhere can move over separately, once its result has been compared with the one given here; I would not mix that with this step.

Tests should fix the composition first: the full row above with its three expected results, and then rows where a single part is non-zero, so that dropping any one term from the operation value fails on its own. One case should show that IcmsValor and FcpValor leave the operation value untouched. The 10.123 plus 0.122 case pins both the order of rounding and the midpoint rule, and a row without FCP confirms that the plain amounts come through. Finally, reading the mapped properties after calling the methods should return the assigned values unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal.Fornecedor;
@@ -6,7 +7,10 @@
 namespace PelnoDex.Domain.Entities.Operacao.EFD
 {
 	/// <summary>
-	/// Tabela de Registro SPED C190 View Fornecedor
+	/// Tabela de Registro SPED C190 View Fornecedor.
+	/// As propriedades trazem as parcelas como vêm da view; os valores compostos do registro
+	/// são obtidos por <see cref="ObterValorOperacao"/>, <see cref="ObterIcmsComFcp"/>
+	/// e <see cref="ObterIcmsStComFcp"/>
 	/// </summary>
 	[Table(Name = "VwOpr_SPEDC190Fornecedor", Description = "Tabela de Registro SPED C190 Fornecedor", Resource = "View.VwOpr_SPEDC190Fornecedor.sql", IsView = true)]
 	public class SPEDC190FornecedorVW : PelnoDexEntity
@@ -47,6 +51,10 @@
 		/// <summary>
 		/// Valor Total Líquido
 		/// </summary>
+		/// <remarks>
+		/// Considerado como o valor das mercadorias, sem despesas acessórias, IPI, ICMS ST e FCP ST.
+		/// Para o valor da operação do registro, usar <see cref="ObterValorOperacao"/>
+		/// </remarks>
 		[Column(Name = "ValorTotalLiquido", Header = "ValorTotalLiquido")]
 		public decimal ValorTotalLiquido { get; set; }
 
@@ -59,6 +67,9 @@
 		/// <summary>
 		/// Valor do ICMS
 		/// </summary>
+		/// <remarks>
+		/// Considerado sem a parcela do FCP. Para o valor do registro, usar <see cref="ObterIcmsComFcp"/>
+		/// </remarks>
 		[Column(Name = "IcmsValor", Header = "IcmsValor")]
 		public decimal IcmsValor { get; set; }
 
@@ -77,12 +88,18 @@
 		/// <summary>
 		/// Valor do ICMS Substituto
 		/// </summary>
+		/// <remarks>
+		/// Considerado sem a parcela do FCP ST. Para o valor do registro, usar <see cref="ObterIcmsStComFcp"/>
+		/// </remarks>
 		[Column(Name = "IcmsStValor", Header = "IcmsStValor")]
 		public decimal IcmsStValor { get; set; }
 
 		/// <summary>
 		/// Valor do IPI
 		/// </summary>
+		/// <remarks>
+		/// Tem campo próprio no registro e também compõe o valor da operação
+		/// </remarks>
 		[Column(Name = "IpiValor", Header = "IpiValor")]
 		public decimal IpiValor { get; set; }
 
@@ -107,14 +124,68 @@
 		/// <summary>
 		/// Valor do FCP
 		/// </summary>
+		/// <remarks>
+		/// Não tem campo próprio no registro: é somado ao ICMS em <see cref="ObterIcmsComFcp"/>
+		/// </remarks>
 		[Column(Name = "FcpValor", Header = "FcpValor")]
 		public decimal FcpValor { get; set; }		
 		
 		/// <summary>
 		/// Valor do FCP ST
 		/// </summary>
+		/// <remarks>
+		/// Não tem campo próprio no registro: é somado ao ICMS ST em <see cref="ObterIcmsStComFcp"/>
+		/// e compõe o valor da operação
+		/// </remarks>
 		[Column(Name = "FcpStValor", Header = "FcpStValor")]
 		public decimal FcpStValor { get; set; }
 		#endregion	// Variáveis Públicas e Propriedades Mapeadas de Campos do Banco de dados
+
+		#region Valores Compostos do Registro C190
+
+		/// <summary>
+		/// Quantidade de casas decimais dos valores do registro
+		/// </summary>
+		private const int CasasDecimaisValor = 2;
+
+		/// <summary>
+		/// Valor da operação: mercadorias, despesas acessórias, ICMS ST, FCP ST e IPI.
+		/// O ICMS próprio não é somado, pois já está contido no preço das mercadorias
+		/// </summary>
+		/// <returns>Valor da operação com duas casas decimais</returns>
+		public decimal ObterValorOperacao()
+		{
+			decimal despesasAcessorias = FreteValor + SeguroValor + OutrasDespesas;
+			decimal tributosPorFora = IcmsStValor + FcpStValor + IpiValor;
+
+			return ArredondarValor(ValorTotalLiquido + despesasAcessorias + tributosPorFora);
+		}
+
+		/// <summary>
+		/// Valor do ICMS incluindo o FCP
+		/// </summary>
+		/// <returns>Valor do ICMS com duas casas decimais</returns>
+		public decimal ObterIcmsComFcp()
+		{
+			return ArredondarValor(IcmsValor + FcpValor);
+		}
+
+		/// <summary>
+		/// Valor do ICMS Substituto incluindo o FCP ST
+		/// </summary>
+		/// <returns>Valor do ICMS Substituto com duas casas decimais</returns>
+		public decimal ObterIcmsStComFcp()
+		{
+			return ArredondarValor(IcmsStValor + FcpStValor);
+		}
+
+		/// <summary>
+		/// Arredonda o total já somado, para não perder centavos no arredondamento das parcelas
+		/// </summary>
+		private static decimal ArredondarValor(decimal valor)
+		{
+			return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+		}
+		#endregion	// Valores Compostos do Registro C190
 	}
 }
